Shapes filled with a hatch brush lose their fill in the SVG output. Nothing is written for that brush type, so viewers fall back to the default fill, normally solid black, and both brush colours vanish. We want hatch-filled shapes to show the same repeating pattern GDI+ draws, for every hatch style, with foreground, background and transparency kept. Where an element is styled with a hatch brush that has no pattern available in the document, it should use the brush's foreground colour rather than failing or turning black. Solid, gradient and null brushes must give what they give today.

WriteFill decides the fill by testing the brush type, and its own comment admits the gap: anything other than a solid, linear gradient or path gradient brush adds no fill property at all. A HatchBrush matches none of those tests, so the method returns without writing anything. In SVG a missing fill is not an empty fill. It takes the inherited value, and if no ancestor sets one, that is black.

WriteGradientDefinition has the same gap one step earlier. It tests for LinearGradientBrush and then for PathGradientBrush, and does nothing for other types. So a hatch has neither a definition to refer to nor a reference to it, and both halves have to be supplied together for a pattern to appear.

Take a HatchBrush with style Horizontal, red foreground and white background, used on a closed polygon. Today the definition step writes nothing and WriteFill writes nothing, so the polygon normally comes out solid black. With the new code, if the id prefix is A and the counter stands at 0, the definition step writes a pattern with id _GradA_0, and WriteFill writes a fill of url(#_GradA_0). The polygon then shows red lines on white.

The natural SVG counterpart of a hatch is a pattern element, and it slots into the mechanism gradients already use: a defs block written ahead of the shape, an id stored in gradientIds under the brush's hash code, and a url reference from the fill. Callers that already ask for a gradient definition before drawing get hatches without changing a line. That is why I dispatch from WriteGradientDefinition instead of adding a separate entry point that every drawing method would have to learn about.

The real choice is how to describe the tile. One way is a switch over HatchStyle that writes SVG lines for each style. There are dozens of styles, including percentage dots, bricks, weaves and confetti, so that switch would be long, easy to get subtly wrong, and probably left incomplete. A cheaper variant would mix the two colours into one flat fill, but that loses exactly what a hatch is for, which is telling series apart when colour alone does not.

Instead I let GDI+ paint the tile. Its hatches repeat every 8 pixels in both directions, so filling an 8 by 8 bitmap with the brush captures one full period of any style. The bitmap is then copied into the pattern as small rectangles. No table of shapes is needed, and the output agrees with what GDI+ draws because GDI+ is the source.

To keep the markup reasonable, each row is written as runs of equal colour and not pixel by pixel. For the Horizontal example every row is a single colour, so each of the eight rows becomes one rectangle of width 8, giving eight rectangles. A Vertical hatch splits each row into two or three runs, depending on where its line falls. The ceiling is 64 rectangles, reached when no two horizontal neighbours match, which is what a fine checkerboard produces. That is acceptable because it is written once per brush and not once per shape.

Runs are compared by actual pixel colour and not simply sorted into foreground and background. Some diagonal styles are antialiased by GDI+, so the tile can contain blends of the two colours, and those pixels should keep their blended value. I also do not lay a background rectangle under the whole tile. With a half-transparent foreground, the background would show through the foreground pixels and give a colour GDI+ never produced. With separate runs nothing overlaps, and each rectangle carries its own opacity through WriteColorStyle.

Transparent backgrounds are a common use of hatches, laying stripes over something already drawn. A run whose alpha is 0 is skipped, so whatever is behind the shape shows through and the markup gets smaller as well. If both colours are fully transparent the pattern is simply empty, which paints nothing, and that is correct for such a brush. The pattern also asks for crispEdges, because adjoining rectangles can otherwise show faint seams when a viewer zooms.

The fallback in WriteFill matters. The gradient branches index gradientIds directly, so they throw if no definition was registered. I do not want hatches to inherit that, because styling an element with a hatch brush completes today. Text is written through the same style call and probably does not always get a definition first. So the hatch branch uses TryGetValue and, when no id is known, writes the foreground colour. For red on white text that means rgb(255,0,0) where there was no fill before. If the same brush was defined earlier in the document, the text picks up the pattern instead, which is also valid.

Keying by hash code gives hatches the same reuse as gradients: filling ten shapes with one brush writes one pattern and ten references. Two separate brushes with identical settings normally get two patterns, as two identical gradient brushes already do. A HatchBrush exposes its style and colours as read-only, so a tile captured at first use cannot go stale while the brush is alive.

Id generation would now be needed in a third place, so I move the format string, the counter and the Add call into one small helper that all three use. The format and order stay the same, so a document without hatches gets the same gradient ids as before. A document with hatches draws from the same counter, which shifts the number of any later gradient, but each reference is looked up from the same dictionary and stays consistent.

One difference from the screen remains. The pattern is measured in user units and anchored at the user space origin, so a transform on the shape moves and scales the stripes with it, whereas GDI+ keeps hatches at device pixel size. I accept that: in a scalable format it is reasonable for the texture to scale with its shape, and undoing it would need a separate definition for every transform.

Tests should pin down that a hatch-filled polygon yields one pattern placed before the path, and a fill whose id matches it; that a second shape with the same brush adds no second pattern; that the run widths in every row add up to 8 for an opaque brush; that a transparent background leaves only foreground rectangles; and that styling with an undefined hatch brush writes the foreground colour without throwing. A linear and a radial gradient in a hatch-free document should keep their ids, and a null brush should still give none.

@@ -1,9 +1,10 @@
 /*
  * Writes the SVG styling for GDI+ pens, brushes and fonts, along with gradient definitions and
- * polyline paths. WriteGradientDefinition writes a defs block holding a linear or radial gradient
- * and records the generated id in gradientIds under the brush's hash code. WriteFill later looks
- * up that id to emit a url(#id) fill, so the definition has to be written before the element that
- * uses it. Gradient stops come from the brush's InterpolationColors, then its Blend, then its
+ * polyline paths. WriteGradientDefinition writes a defs block holding a linear or radial gradient,
+ * or a pattern for a hatch brush, and records the generated id in gradientIds under the brush's
+ * hash code. WriteFill later looks up that id to emit a url(#id) fill, so the definition has to be
+ * written before the element that uses it. A hatch brush without a definition is filled with its
+ * foreground color. Gradient stops come from the brush's InterpolationColors, then its Blend, then its
  * plain colors. WritePath shows the call order: the definition, the path start, the style, then
  * the d data.
  */
@@ -74,10 +75,11 @@
 			SolidBrush sbrush;
 			LinearGradientBrush lbrush;
 			PathGradientBrush pbrush;
+			HatchBrush hbrush;
 			string gname;
 
-			// A null brush gives fill none. Brush types other than solid, linear or path gradient
-			// add no fill property at all.
+			// A null brush gives fill none. Brush types other than solid, linear gradient, path
+			// gradient or hatch add no fill property at all.
 			if (brush == null)
 			{
 				WriteStyle("fill", "none");
@@ -98,12 +100,22 @@
 				gname = gradientIds[pbrush.GetHashCode()];
 				WriteStyle("fill", string.Format("url(#{0})", gname));
 			}
+			else if ( (hbrush = brush as HatchBrush) != null )
+			{
+				// Unlike gradients, a hatch may arrive here without a definition. The foreground
+				// color is then the closest plain fill.
+				if (gradientIds.TryGetValue(hbrush.GetHashCode(), out gname))
+					WriteStyle("fill", string.Format("url(#{0})", gname));
+				else
+					WriteColorStyle(hbrush.ForegroundColor, "fill", "fill-opacity");
+			}
 		}
 
 		private void WriteGradientDefinition(Brush brush)
 		{
 			LinearGradientBrush lb;
 			PathGradientBrush pb;
+			HatchBrush hb;
 			ColorBlend cb;
 			Color[] lcolors;
 			Blend lblend;
@@ -124,8 +136,7 @@
 					lrc = lb.Rectangle;
 					lcolors = lb.LinearColors;
 
-					gname = string.Format("_Grad{0}_{1}", this.clipIdPrefix, gradientCounter++);
-					gradientIds.Add(key, gname);
+					gname = RegisterDefinition(key);
 
 					writer.WriteStartElement("defs");
 					writer.WriteStartElement("linearGradient");
@@ -193,8 +204,7 @@
 
 					lrc = pb.Rectangle;
 
-					sname = string.Format("_Grad{0}_{1}", this.clipIdPrefix, gradientCounter++);
-					gradientIds.Add(skey, sname);
+					sname = RegisterDefinition(skey);
 
 					writer.WriteStartElement("defs");
 					writer.WriteStartElement("radialGradient");
@@ -275,6 +285,103 @@
 					writer.WriteEndElement();
 					writer.WriteEndElement();
 				}
+			}
+			else if ((hb = brush as HatchBrush) != null)
+			{
+				WriteHatchDefinition(hb);
+			}
+		}
+
+		/// <summary>
+		/// Generates the next definition id and records it under the brush's key. Gradients and
+		/// hatch patterns share one counter, so their ids never clash.
+		/// </summary>
+		private string RegisterDefinition(long key)
+		{
+			string name = string.Format("_Grad{0}_{1}", this.clipIdPrefix, gradientCounter++);
+			gradientIds.Add(key, name);
+
+			return name;
+		}
+
+		// GDI+ hatches repeat every 8 pixels in both directions.
+		private const int HatchTileSize = 8;
+
+		/// <summary>
+		/// Writes a defs block holding a pattern for a hatch brush. GDI+ paints one tile and the
+		/// tile is copied into the pattern, so every HatchStyle is covered without a table of
+		/// shapes.
+		/// </summary>
+		private void WriteHatchDefinition(HatchBrush brush)
+		{
+			long key = brush.GetHashCode();
+
+			// As with gradients, a brush that is already defined writes nothing and reuses its id.
+			if (gradientIds.TryGetValue(key, out var hname))
+				return;
+
+			hname = RegisterDefinition(key);
+
+			string size = HatchTileSize.ToString(CultureInfo.InvariantCulture);
+
+			writer.WriteStartElement("defs");
+			writer.WriteStartElement("pattern");
+
+			writer.WriteAttributeString("patternUnits", "userSpaceOnUse");
+			writer.WriteAttributeString("id", hname);
+			writer.WriteAttributeString("width", size);
+			writer.WriteAttributeString("height", size);
+
+			// Adjoining rectangles could show seams if the viewer smoothed their edges.
+			writer.WriteAttributeString("shape-rendering", "crispEdges");
+
+			using (var tile = new Bitmap(HatchTileSize, HatchTileSize))
+			{
+				using (var surface = Graphics.FromImage(tile))
+					surface.FillRectangle(brush, 0, 0, HatchTileSize, HatchTileSize);
+
+				for (int y = 0; y < HatchTileSize; y++)
+					WriteHatchRow(tile, y);
+			}
+
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one row of a hatch tile as rectangles, one for each run of equal color. The runs
+		/// never overlap, so half-transparent colors are not blended with each other.
+		/// </summary>
+		private void WriteHatchRow(Bitmap tile, int y)
+		{
+			int start = 0;
+
+			while (start < tile.Width)
+			{
+				Color color = tile.GetPixel(start, y);
+				int end = start + 1;
+
+				while (end < tile.Width && tile.GetPixel(end, y) == color)
+					end++;
+
+				// A fully transparent run is left out, so what lies behind the shape shows through.
+				if (color.A != 0)
+				{
+					writer.WriteStartElement("rect");
+
+					writer.WriteAttributeString("x", start.ToString(CultureInfo.InvariantCulture));
+					writer.WriteAttributeString("y", y.ToString(CultureInfo.InvariantCulture));
+					writer.WriteAttributeString("width", (end - start).ToString(CultureInfo.InvariantCulture));
+					writer.WriteAttributeString("height", "1");
+
+					writer.WriteStartAttribute("style");
+					WriteColorStyle(color, "fill", "fill-opacity");
+					writer.WriteEndAttribute();
+
+					writer.WriteEndElement();
+				}
+
+				start = end;
 			}
 		}
 
